With evaluation enabled, the carried aggro score drifts away from what happens in the game. A spawn attempt that ends up starting nothing still changes the score, so a shrunken zone can push it lower on every try until no swarm is ever strong enough to appear. Two spawns with no swarm destroyed in between also count the same zone growth or loss twice. The score should move only when a swarm or event really starts, and each zone change should count once. Before any swarm has been destroyed, and with evaluation off, scoring should stay as it is.

SpawnSwarm does three jobs in one body. It works out the score, it stores that score, and it hands the score to either the event path or the definition path. The trouble comes from the order. When evaluation is enabled, `_agroPoints` is overwritten with the scaled value before either path has looked for a tier, so the carried score moves whether or not anything comes out of the attempt.

The event path says plainly that an attempt can come to nothing: the config maps the score to a tier, and a null result skips the spawn without any log. The definition path makes the same lookup and the same null check. Further down, both have another way out just before the point where they start something. None of those exits can undo the score that was stored earlier.

The second half of the problem is the baseline. `_previousZoneStats` is taken whenever a swarm is destroyed, and SpawnSwarm compares the current zone against it without touching it. If two spawns happen with no destruction between them, both measure the same difference from the same snapshot. Since the stored score already contains the first measurement, the second one is stacked on top of it.

The two faults feed each other in the worst case. Take a carried score of 100 and a zone that has shrunk enough for a modifier of −0.5, and suppose the config has no tier at 50 or below. Today the first attempt computes 50, stores 50 and skips. The second reads 50, applies −0.5 again against the same baseline and stores 25. The third stores 12.5. With no live swarm left to destroy, the baseline never moves, so the score keeps halving and no later attempt gets closer to a tier.

With the new flow, the first attempt still computes 50 and still skips, but the carried score stays at 100 and the baseline stays where it was. The second attempt computes 50 again. If the player rebuilds until the comparison gives a modifier of 0, the next attempt works from 100. The zone's state decides the result, and the number of failed tries no longer does.

For growth, take a score of 100 and a zone that went from 8 citizens to 12, with a modifier of 0.2 and a horde size multiplier of 1. Today the first spawn stores 120, and a second spawn without a destroyed swarm in between applies 0.2 again and stores 144, although nobody new has arrived. Under the new lines the first successful spawn also moves the baseline to 12 citizens, so the second sees a difference of 0. As long as the configured ranges give 0 for no change, the score stays at 120.

That condition matters. The modifier comes from whichever configured range contains the weighted difference, and a range that spans zero may well return something other than 0. If a designer has set one up that way, it still applies on every spawn, as a deliberate drift. I do not want to override that in code, because the ranges are the balancing tool.

The simplest alternative is to store the score before the draw and put the old value back on failure. That means every early return has to remember to restore two fields, and the next exit someone adds will forget. Recording the evaluation at the one point where each path has something to start keeps all the existing exits as they are and makes them correct without touching them.

I record just before starting the event or building the swarm, not after. Today the score is already stored when `StartEventDraft` runs, so anything an event reads from the spawner sees the new value, and I keep that. It also avoids a subtler problem: if starting something ever led to a swarm being destroyed straight away, a late write would replace the fresher snapshot with an older one.

The modifier and the new baseline have to come from the same snapshot. If the comparison read the zone once and the recording read it again, a change in between would be lost from both. So SpawnSwarm takes one `ZoneStats` and passes it along. The public `GetAgroPointsModifer` reads the zone itself, so its body moves into a private overload that takes both snapshots, and the public method passes it the current stats. The console command handler calls the public one with a hand-made `ZoneStats`, and that call keeps its signature and its result. The snapshot is now read even with evaluation off, where it goes unused; reading the stats is probably cheap, and a conditional there would only clutter the method.

The default baseline needs care. While `_previousZoneStats` equals the default, SpawnSwarm skips the modifier, and the first spawns of a game should keep behaving that way. If a spawn set the baseline unconditionally, growth would start counting from the first swarm onward and the early game would get harder. So the baseline advances only if one already exists. A completely empty zone produces a snapshot equal to the default and so reads as no baseline; a snapshot taken when a swarm is destroyed there has the same effect today.

The definition path has one more silent failure. A definition with no groups gets as far as `CreateSwarm`, which probably builds nothing from an empty list. Recording before that call would repeat the same fault in a smaller form, so the path returns first when `GroupToSpawns` is empty. It stays silent, as I expect it is now. On the event side, starting the draft counts as a spawn, because what the event does later is its own matter.

No field is added, so whatever is saved for the score and the snapshot keeps its shape. An existing save that already holds a score dragged down by failed attempts will keep that score, since there is no way to tell it from an honest one. `GetAggroPoints`, which the console prints, will show an unchanged value after a skipped attempt, and that is the visible sign of the fix. The scaling rule itself does not change: only a positive modifier is multiplied by the horde size setting. The messages SpawnSwarm prints also keep their text and their order.

A test should pin down four cases with evaluation enabled. A null tier leaves both the score and the baseline untouched across repeated calls. A successful spawn stores the scaled score, and a second one with an unchanged zone evaluates a zero difference. A spawn before any swarm has been destroyed leaves the baseline at its default. An empty definition records nothing. With evaluation off, a spawn should leave the carried score alone, since the recording step returns at once in that mode.

@@ -2,7 +2,8 @@
  * Decides how strong the next enemy swarm should be and keeps track of the swarms that exist. When
  * evaluation is off, the aggro score is computed fresh from citizens, ammo, weapons, towers,
  * gates, squads and recent citizen losses. When evaluation is on, the score is carried over from
- * the last spawn and scaled by how much the zone grew or shrank since a swarm was last destroyed.
+ * the last spawn that really started something and scaled by how much the zone grew or shrank since
+ * that spawn or since a swarm was last destroyed, whichever came later.
  * SpawnSwarm passes the score to the config to choose a swarm tier, then either starts a weighted
  * random event draft or builds a swarm of virtual groups on an edge tile of the available
  * expedition area. The losses counter, the carried score, the zone snapshot and the live swarms
@@ -83,12 +84,14 @@
         private float _lossesDelta;
         /// <summary>
         /// Starts at the configured start value. It is read and overwritten only when evaluation is
-        /// enabled, so in that mode the score compounds from one spawn to the next.
+        /// enabled, so in that mode the score compounds from one successful spawn to the next. An
+        /// attempt that starts nothing leaves it alone.
         /// </summary>
         private float _agroPoints;
         /// <summary>
-        /// Taken whenever a swarm is destroyed. While it still equals the default value, SpawnSwarm
-        /// skips the modifier entirely.
+        /// Taken whenever a swarm is destroyed, and moved forward by each successful evaluated spawn
+        /// so that the same zone change is not counted twice. While it still equals the default
+        /// value, SpawnSwarm skips the modifier entirely and does not move it.
         /// </summary>
         private ZoneStats _previousZoneStats;
 
@@ -113,8 +116,16 @@
         /// </summary>
         public float GetAgroPointsModifer(ZoneStats stats)
         {
+            return GetAgroPointsModifer(stats, _zoneStatsProvider.Get());
+        }
+
+        /// <summary>
+        /// Does the comparison on a current snapshot the caller already holds, so a spawn can keep
+        /// exactly the stats it was evaluated against as its next baseline.
+        /// </summary>
+        private float GetAgroPointsModifer(ZoneStats stats, ZoneStats currentZoneStats)
+        {
             LogPrinter.PrintLogEditor("Previous Zone States \n " + stats.ToString());
-            var currentZoneStats = _zoneStatsProvider.Get();
             LogPrinter.PrintLogEditor("Current Zone States \n " + currentZoneStats.ToString());
             var citizensDiff = currentZoneStats.CitizensCount - stats.CitizensCount;
             var buildCountDiff = currentZoneStats.BuildingCount - stats.BuildingCount;
@@ -161,52 +172,90 @@
             _lossesDelta -= _citizensController.Citizens.Count * 0.1f;
             _lossesDelta = Mathf.Clamp(_lossesDelta, 0, float.MaxValue);
         }
+
+        /// <summary>
+        /// Evaluates the score and passes it on to be turned into an event or a swarm. The
+        /// evaluation is only recorded once there is something to start, so an attempt that finds no
+        /// tier or draws nothing can be repeated without changing the score.
+        /// </summary>
         public void SpawnSwarm()
         {
             LogPrinter.PrintLog("Spawned Swarm - " + TimeController.GetTimeSpanAsText());
-            float aggroPoints = GetAggroPoints();
-            LogPrinter.PrintLogEditor($"Aggro Points Before Modifer {aggroPoints}");
-            // Stays 0 unless evaluation is enabled and a swarm has been destroyed since start or
-            // load.
-            float modifier = 0;
-            if (_config.EvaluationEnabled)
-            {
-                if (!_previousZoneStats.Equals(default(ZoneStats)))
-                {
-                    modifier = GetAgroPointsModifer(_previousZoneStats);
-                } 
-            }
-            // Only a positive modifier, meaning the zone grew, is scaled by the horde size
-            // setting. A negative one is applied unscaled.
-            if (modifier>0)
-            {
-                modifier *= _gameCustomize.HordeSizeMultiplier;
-            }
-            LogPrinter.PrintLog($"Aggro Points Modifier {modifier}");
-            // For example, 100 points with a modifier of 0.2 gives 120, and a modifier of −0.5
-            // gives 50.
-            aggroPoints += aggroPoints * modifier;
-            if (_config.EvaluationEnabled)
-            {
-                // Storing the scaled value makes the next GetAggroPoints return it, which is how
-                // the score compounds across spawns.
-                _agroPoints = aggroPoints;
-            }
-            
+            // One snapshot serves both the comparison and the next baseline, so no zone change can
+            // fall between the two.
+            var currentZoneStats = _zoneStatsProvider.Get();
+            float aggroPoints = EvaluateAggroPoints(currentZoneStats);
             LogPrinter.PrintLog($"Aggro Points {aggroPoints}");
             LogPrinter.PrintLog($"Losses delta {_lossesDelta}");
             if (_config.UseEvents)
             {
-                SpawnSwarmByEvent(aggroPoints);
+                SpawnSwarmByEvent(aggroPoints, currentZoneStats);
             }
             else
             {
-                SpawnSwarmByDefinition(aggroPoints);
-            }
-            
-        }
-        
-        private void SpawnSwarmByEvent(float aggroPoints)
+                SpawnSwarmByDefinition(aggroPoints, currentZoneStats);
+            }
+        }
+
+        /// <summary>
+        /// Returns the score for this attempt without storing it. For example, 100 points with a
+        /// modifier of 0.2 gives 120, and a modifier of −0.5 gives 50.
+        /// </summary>
+        private float EvaluateAggroPoints(ZoneStats currentZoneStats)
+        {
+            float aggroPoints = GetAggroPoints();
+            LogPrinter.PrintLogEditor($"Aggro Points Before Modifer {aggroPoints}");
+            float modifier = GetSpawnModifier(currentZoneStats);
+            LogPrinter.PrintLog($"Aggro Points Modifier {modifier}");
+            return aggroPoints + aggroPoints * modifier;
+        }
+
+        /// <summary>
+        /// Stays 0 unless evaluation is enabled and there is a baseline to compare against.
+        /// </summary>
+        private float GetSpawnModifier(ZoneStats currentZoneStats)
+        {
+            if (!_config.EvaluationEnabled || !HasZoneBaseline())
+            {
+                return 0f;
+            }
+
+            float modifier = GetAgroPointsModifer(_previousZoneStats, currentZoneStats);
+            // Only a positive modifier, meaning the zone grew, is scaled by the horde size
+            // setting. A negative one is applied unscaled.
+            if (modifier > 0)
+            {
+                modifier *= _gameCustomize.HordeSizeMultiplier;
+            }
+            return modifier;
+        }
+
+        private bool HasZoneBaseline()
+        {
+            return !_previousZoneStats.Equals(default(ZoneStats));
+        }
+
+        /// <summary>
+        /// Called right before an event or a swarm is started. Storing the scaled value makes the
+        /// next GetAggroPoints return it, which is how the score compounds across spawns.
+        /// </summary>
+        private void RecordEvaluation(float aggroPoints, ZoneStats currentZoneStats)
+        {
+            if (!_config.EvaluationEnabled)
+            {
+                return;
+            }
+
+            _agroPoints = aggroPoints;
+            // The change up to this snapshot is now part of the score. The first baseline still
+            // comes from a destroyed swarm, so spawns before that stay unmodified.
+            if (HasZoneBaseline())
+            {
+                _previousZoneStats = currentZoneStats;
+            }
+        }
+
+        private void SpawnSwarmByEvent(float aggroPoints, ZoneStats currentZoneStats)
         {
             // The config maps the score to a swarm tier. If it returns null, the spawn is skipped
             // without any log.
@@ -241,6 +290,7 @@
                 return;
             }
             
+            RecordEvaluation(aggroPoints, currentZoneStats);
             _eventsSystemController.StartEventDraft(nextSwarmEvent);
         }
 
@@ -248,7 +298,7 @@
         /// Mirrors SpawnSwarmByEvent, except the weighted pick is a swarm definition that is built
         /// directly instead of started as an event.
         /// </summary>
-        private void SpawnSwarmByDefinition(float aggroPoints)
+        private void SpawnSwarmByDefinition(float aggroPoints, ZoneStats currentZoneStats)
         {
             var swarm = _config.GetSwarm(aggroPoints);
             if (swarm == null)
@@ -279,6 +329,13 @@
                 return;
             }
             
+            // A definition without groups creates no swarm, so it must not move the score either.
+            if (nextSwarm.GroupToSpawns.Length == 0)
+            {
+                return;
+            }
+
+            RecordEvaluation(aggroPoints, currentZoneStats);
             CreateSwarm(nextSwarm.GroupToSpawns);
         }
 
